A sample holds raw counter values for database mirroring traffic, but the fields named per second are only stored numbers, and the class says outright that it works out no per-second figure. Everyone who wants real throughput has to combine two samples and the clock fields by hand, and unsigned subtraction makes that easy to get wrong.

Let a sample report the actual rate of each of its per-second counters since an earlier sample. Where no sensible rate exists, the result should be not-a-number. Samples with different names should be refused with an argument exception. Stored values stay raw.

The class today is a holder. Its header says whatever is assigned is kept as is and nothing is derived or combined, and the comment above the frequency fields says no per-second figure is worked out anywhere. The getters return the backing field and the setters store it. So a property such as _BytesSentPersec has a name that promises a rate, while the number it returns is whatever raw value was put in.

For raw performance data of this kind, a counter named per second is, as far as I know the platform, a running total. It only becomes a rate when two readings are subtracted and the difference is divided by the time between them. The sample already carries what is needed for that: _Frequency_PerfTime gives ticks per second and _Timestamp_PerfTime gives the tick count at sampling. The missing piece is the arithmetic, not the data.

A concrete case shows the gap. Take an earlier sample with _BytesReceivedPersec 1000 and _Timestamp_PerfTime 50000000, and a later one with 5000 and 70000000, both with _Frequency_PerfTime 10000000. Today the later sample can only answer 5000, which is no rate at all. The interval is 20000000 ticks, or 2 seconds, and the growth is 4000, so the answer I want is 2000 per second.

The arithmetic is short but has a trap, which is the main reason to do it once here. All the counters are UInt64. If the service behind them restarts, a total probably begins again from zero, so the later reading can be smaller. With 5 now and 7 before, an unchecked subtraction gives 18446744073709551614, and over 2 seconds that turns into a rate of about 9.2 quintillion. That looks like a number, so a chart or an alert would happily use it.

I therefore put the calculation in one private helper, RateSince, which takes the earlier sample and the two readings of one counter. It compares before it subtracts, so neither the timestamp difference nor the counter difference can wrap. Each public method hands it the same property from both samples, and no counter gets its own version of the checks.

For the unusable cases I return Double.NaN. Zero would claim that nothing moved, which is a legitimate answer for an idle mirror and must stay distinguishable from a restart. An exception would be heavy for something a polling loop can meet in normal running. NaN also spreads through later sums instead of hiding, and callers can test for it with Double.IsNaN. In the 5 after 7 example the result is NaN.

The same answer covers the clock. If _Frequency_PerfTime is zero, as on a sample that never had it set, there is no way to turn ticks into seconds. If the two frequencies differ, the tick counts are not on one scale, which probably means they come from different boots or machines. If the later timestamp equals the earlier one or lies behind it, there is no forward interval. Swapping the two samples by mistake lands here as well.

Different names are another matter. The _Name property tells which instance a sample belongs to, and subtracting one database's total from another's can yield a perfectly plausible rate that means nothing. That is a mistake in the calling code and not a condition of the data, so I throw an ArgumentException naming the earlier parameter. The comparison is exact, and two samples that both have a null name are treated as matching, so a caller who never fills the name can still get rates.

I considered turning the per-second properties themselves into computed values. That would break whoever fills and reads them as raw storage, and one sample alone cannot know a rate anyway. Keeping the previous sample inside the object would also work, but it would give a plain record a hidden history and raise the question of who updates it. Passing the earlier sample in keeps both objects unchanged.

Methods also suit the type better than new properties. A rate needs an argument, so a property would not fit, and methods are not picked up when an object is written as XML. Objects of this type are probably serialized somewhere, so I want the stored shape to remain what it is, and nothing I add is a field or a property.

I cover the eight counters whose names end in Persec: bytes received and sent, log bytes received and sent, pages sent, receives, redo bytes and sends. _LogSendQueueKB and _RedoQueueKB are sizes at a moment, so their current value is already meaningful. _TransactionDelay does not carry the per-second name, and I would rather leave it raw than guess how it should be combined.

On precision, both differences are taken in UInt64 and only then converted to Double. Converting the totals first would lose low digits once they pass the range a Double holds exactly, and the loss would be large relative to a small difference. The tick difference is cast before the division by _Frequency_PerfTime, because dividing two UInt64 values would drop the fraction: 5000000 ticks at 10000000 per second must give 0.5 seconds, not 0.

Two comments become false with this and have to move along. The header can no longer say that nothing is derived or combined, and the remark above the frequency fields can no longer say that no per-second figure exists. I reword both so they say that storage is still raw, that the PerfTime pair feeds the rates, and that the other two pairs are merely kept.

Tests should pin down the 2000 per second example, a half-second interval, and a zero rate when a counter stands still while time advances. They should expect NaN for a falling counter, for equal or reversed timestamps, and for a zero or differing frequency, and an ArgumentException for different names. One test per public method with distinct values in every counter is worthwhile, since the likeliest slip is a method reading its neighbour's property. A null earlier sample fails with a NullReferenceException when its counter is read, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Holds one sample of database mirroring counter values as plain fields. These are byte, page,
  * send and receive counts, two queue sizes, a delay value, three frequency and timestamp pairs,
  * and caption, description and name strings. Each field sits behind a public property with no
- * checks, so whatever is assigned is kept as is and nothing is derived or combined here. The class
+ * checks, so whatever is assigned is kept as is. The Get...Rate methods combine two samples into
+ * real per-second figures, but they store nothing and leave both samples unchanged. The class
  * is abstract, so the Win32 subclass in this document is what gets created. That subclass fills it
  * either through its own constructors or by setting the properties one by one.
  */
@@ -42,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Bytes per second received and sent between the earlier sample and this one. Like all
+		/// the rate methods, these return Double.NaN when the two samples allow no sensible rate
+		/// and throw ArgumentException when their names differ.
+		/// </summary>
+		public Double GetBytesReceivedRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _BytesReceivedPersec, earlier._BytesReceivedPersec);
+		}
+
+		public Double GetBytesSentRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _BytesSentPersec, earlier._BytesSentPersec);
+		}
+
+		/// <summary>
 		/// The string fields start as null and the setters accept null, so readers of _Caption,
 		/// _Description and _Name must allow for it.
 		/// </summary>
@@ -60,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// The frequency and timestamp pairs are stored raw like the other counters. No per-second
-		/// figure is worked out anywhere in this class.
+		/// The frequency and timestamp pairs are stored raw like the other counters. The PerfTime
+		/// pair also gives the rate methods their elapsed time. The Object and Sys100NS pairs are
+		/// only kept.
 		/// </summary>
 		private UInt64 m_Frequency_Object;
 		public UInt64 _Frequency_Object
@@ -98,6 +115,19 @@
 			set { m_LogBytesSentPersec=value; }
 		}
 
+		/// <summary>
+		/// Log bytes per second received and sent between the earlier sample and this one.
+		/// </summary>
+		public Double GetLogBytesReceivedRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _LogBytesReceivedPersec, earlier._LogBytesReceivedPersec);
+		}
+
+		public Double GetLogBytesSentRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _LogBytesSentPersec, earlier._LogBytesSentPersec);
+		}
+
 		private UInt64 m_LogSendQueueKB;
 		public UInt64 _LogSendQueueKB
 		{
@@ -133,6 +163,24 @@
 			set { m_RedoBytesPersec=value; }
 		}
 
+		/// <summary>
+		/// Pages sent, receives and redo bytes per second between the earlier sample and this one.
+		/// </summary>
+		public Double GetPagesSentRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _PagesSentPersec, earlier._PagesSentPersec);
+		}
+
+		public Double GetReceivesRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _ReceivesPersec, earlier._ReceivesPersec);
+		}
+
+		public Double GetRedoBytesRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _RedoBytesPersec, earlier._RedoBytesPersec);
+		}
+
 		private UInt64 m_RedoQueueKB;
 		public UInt64 _RedoQueueKB
 		{
@@ -154,6 +202,14 @@
 			set { m_SendsPersec=value; }
 		}
 
+		/// <summary>
+		/// Sends per second between the earlier sample and this one.
+		/// </summary>
+		public Double GetSendsRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+		{
+			return RateSince(earlier, _SendsPersec, earlier._SendsPersec);
+		}
+
 		private UInt64 m_Timestamp_Object;
 		public UInt64 _Timestamp_Object
 		{
@@ -180,6 +236,33 @@
 		{
 			get { return m_TransactionDelay; }
 			set { m_TransactionDelay=value; }
+		}
+
+		/// <summary>
+		/// Divides the growth of one counter since the earlier sample by the elapsed PerfTime
+		/// seconds. The result is Double.NaN when the frequency is zero or differs between the
+		/// samples, when no time has passed, or when the counter has fallen, as after a restart.
+		/// The checks come before the subtractions because UInt64 differences would wrap.
+		/// </summary>
+		private Double RateSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier, UInt64 current, UInt64 previous)
+		{
+			if (_Name != earlier._Name)
+			{
+				throw new ArgumentException("The earlier sample has a different name.", "earlier");
+			}
+
+			if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime)
+			{
+				return Double.NaN;
+			}
+
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime || current < previous)
+			{
+				return Double.NaN;
+			}
+
+			Double seconds = (Double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return (current - previous) / seconds;
 		}
 
 		/// <summary>
